The per-device settings record can be changed behind the back of whatever is displaying it: the controller writes capped values back, and other parts of the program reset some switches. Nothing announces those writes, so a screen can keep showing a value that no longer applies.

Observers should be able to learn, through the standard .NET property-change mechanism, when high frame rate, brightness, saturation, contrast, frame rate, bit rate, the phone-operation sleep switch or the FPS display state takes a different value. Writing the same value again should stay silent. Property names, types and defaults must not change, and the other settings may remain silent.

The class describes itself as a per-device record that the controller both reads and writes back to, and it says outright that it may change after it has been edited. That sentence is a warning to the reader, but the code offers no way to act on it. Each of the values I care about is an auto-property, so a write replaces the stored number and nothing else happens. Anyone who has already read the old number goes on believing it.

This matters because the writers are not all in one place. The settings controller assigns default brightness and saturation values directly to the record, and the main window sets IsBreathScreenControl to false on its own. The mirror settings view model does raise a notification of its own, but only when the write goes through its own setter. A write that goes straight to the record bypasses that, and the page keeps its old slider position or selection until something else makes it read again.

The cause, then, is that the knowledge of a change sits in the wrong layer. The view models know about edits they make themselves, while the record is the only object that sees every write. So the record is where the announcement belongs, and the platform already has the contract for it: INotifyPropertyChanged, which bindings and ordinary handlers both understand.

I considered asking every writer to tell the screens after it assigns something. That spreads the duty over the controller, the main window and whoever comes next, and one forgotten call brings the stale display back. I also considered an event designed for this class, carrying old and new values. It would be richer, but bindings would ignore it, and a handler can read the current value from the sender anyway. The standard interface costs less and does more here.

The next question is which properties take part. I pick the ones that are picture or stream values, plus two pieces of state that the main window deals with: IsOpenHighFrameRate, BrightnessVal, SaturationVal, ContrastVal, SelectFps, SelectBitRate, IsBreathScreenControl and IsOpenFpsShow. The capped values are probably the frame rate, the bit rate and the high frame rate switch, though the controller's exact list still has to be checked. Identity data such as a serial number has no such second writer that I know of, so converting the whole record would add bulk without a clear reader.

A class that implements the interface but announces only some of its properties can mislead people, because the usual expectation is that everything is covered. I accept the partial coverage only if it is written down. The class summary therefore names the values that announce themselves and says that the rest are plain storage. If another setting later gains an outside writer, moving it over is a small step with the same shape.

Mechanically, each of the eight properties gets a backing field and a setter that goes through one private helper, SetValue. The helper compares the stored value with the incoming one using EqualityComparer<T>.Default, returns if they are equal, and otherwise stores the value and then raises the event. Taking the name from CallerMemberName means no setter carries a string that could drift away from its property. One generic helper serves both the bool and the int properties without boxing in the comparison.

Take BrightnessVal, which starts at 0. Today, if a page shows 20 and the controller then writes 0, the record holds 0 and the page is told nothing. With the new setter the same write finds 20 stored and 0 incoming, stores 0, and raises one event whose name is BrightnessVal. If the controller writes 0 a second time, the comparison finds them equal and no event follows. IsOpenFpsShow behaves the same way: it starts at -1, so a write of 1 raises one event, and a repeated 1 raises none.

The order inside the helper is deliberate. The field is assigned before the event is raised, so a handler that reads the property sees the new value. It also makes re-entry harmless in the common case: a handler that writes the value it has just been told about hits the equality check and stops there. Two handlers that insist on different values could still chase each other, but that is a disagreement between them which the record cannot settle.

Defaults have to survive exactly. The frame rate and bit rate start from ValueConstant.MOBILE_DEFAULT_FPS and ValueConstant.MOBILE_DEFAULT_BIT_RATE, the numeric picture values from 0, the two switches from false, and the FPS display state from -1. I move those initialisers onto the fields unchanged. Because they are field initialisers, constructing a record never goes through a setter, so no event can be raised while the object is being built.

The record is probably saved to and loaded from a configuration store, and at least one caller saves a setting by its property name as a string. That makes the public surface important. The eight properties keep their names, types and public getters and setters, and the only new public member is an event, which the usual property-based serialisers do not write. Loading goes through the setters, but a freshly created object has no subscribers, so those writes pass quietly. Whether the store relies on anything more unusual than public properties is worth a quick check.

There are consequences for whoever listens. The event arrives on the thread that made the write, so a handler that touches controls directly has to move to the UI thread itself; WPF bindings do that for single property changes. A subscriber is also held alive by the record for as long as it stays attached, so a page that goes away should detach. A view model whose record can be swapped for another instance has to move its subscription when that happens.

I also want to be clear about what this achieves alone. A binding whose path runs through the record picks up outside writes immediately. A view model that wraps the record in properties of its own still has to listen and pass the announcement on, and that belongs in those classes. When it does, a write through its own setter may be announced twice, once by the relay and once by the setter; both lead to the same value being read, so it is only a little redundant.

Tests should pin down the behaviour, not the plumbing. For each of the eight properties, a changed value should raise exactly one event carrying that property's name, with the new value already readable inside the handler, and writing the same value again should raise nothing. A second test should construct a record and confirm the starting values, especially -1 for IsOpenFpsShow and the two ValueConstant defaults. A third should assign values with nobody subscribed, since that is the situation while settings are loaded, and confirm that the values are stored without an exception.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using EvlaZo.Setting;
 
 namespace EvlaZo.View.SettingView.Model
@@ -5,10 +8,30 @@
     /// <summary>
     /// Per-device settings record holding display, input, capture and streaming choices. The
     /// controller reads it and also writes back capped values for non-members, so it may change
-    /// after it has been edited.
+    /// after it has been edited. The picture and stream values (brightness, saturation, contrast,
+    /// frame rate, bit rate, high frame rate), the phone-operation sleep switch and the FPS
+    /// display state raise <see cref="PropertyChanged"/> when they take a different value. The
+    /// remaining properties are plain storage and raise nothing.
     /// </summary>
-    public class MobileSettingsModel
+    public class MobileSettingsModel : INotifyPropertyChanged
     {
+        // Backing fields of the properties that announce their changes. The initial values are the
+        // defaults of a new device and are set without raising any event.
+        private bool _isOpenHighFrameRate = false;
+        private int _brightnessVal = 0;
+        private int _saturationVal = 0;
+        private int _contrastVal = 0;
+        private int _selectFps = ValueConstant.MOBILE_DEFAULT_FPS;
+        private int _selectBitRate = ValueConstant.MOBILE_DEFAULT_BIT_RATE;
+        private bool _isBreathScreenControl = false;
+        private int _isOpenFpsShow = -1;
+
+        /// <summary>
+        /// Raised after one of the announcing properties has taken a different value, on the thread
+        /// that wrote it. Writing the value that is already stored does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 设备序列号
         /// </summary>
@@ -46,7 +69,11 @@
         /// <summary>
         /// 是否开启高帧率
         /// </summary>
-        public bool IsOpenHighFrameRate { get; set; } = false;
+        public bool IsOpenHighFrameRate
+        {
+            get { return _isOpenHighFrameRate; }
+            set { SetValue(ref _isOpenHighFrameRate, value); }
+        }
 
         /// <summary>
         /// 连接方式选中项
@@ -97,27 +124,47 @@
         /// <summary>
         /// 亮度 选中项
         /// </summary>
-        public int BrightnessVal { get; set; } = 0;
+        public int BrightnessVal
+        {
+            get { return _brightnessVal; }
+            set { SetValue(ref _brightnessVal, value); }
+        }
 
         /// <summary>
         /// 饱和度 选中项
         /// </summary>
-        public int SaturationVal { get; set; } = 0;
+        public int SaturationVal
+        {
+            get { return _saturationVal; }
+            set { SetValue(ref _saturationVal, value); }
+        }
 
         /// <summary>
         /// 对比度 选中项
         /// </summary>
-        public int ContrastVal { get; set; } = 0;
+        public int ContrastVal
+        {
+            get { return _contrastVal; }
+            set { SetValue(ref _contrastVal, value); }
+        }
 
         /// <summary>
         /// 帧率选中项
         /// </summary>
-        public int SelectFps { get; set; } = ValueConstant.MOBILE_DEFAULT_FPS;
+        public int SelectFps
+        {
+            get { return _selectFps; }
+            set { SetValue(ref _selectFps, value); }
+        }
 
         /// <summary>
         /// 码率选中项
         /// </summary>
-        public int SelectBitRate { get; set; } = ValueConstant.MOBILE_DEFAULT_BIT_RATE;
+        public int SelectBitRate
+        {
+            get { return _selectBitRate; }
+            set { SetValue(ref _selectBitRate, value); }
+        }
 
         /// <summary>
         /// 是否开启手机鼠标展示
@@ -142,7 +189,11 @@
         /// <summary>
         /// 手机操作休眠
         /// </summary>
-        public bool IsBreathScreenControl { get; set; } = false;
+        public bool IsBreathScreenControl
+        {
+            get { return _isBreathScreenControl; }
+            set { SetValue(ref _isBreathScreenControl, value); }
+        }
 
         /// <summary>
         /// 窗口坐标模型
@@ -152,7 +203,11 @@
         /// <summary>
         /// 是否显示GPU信息
         /// </summary>
-        public int IsOpenFpsShow { get; set; } = -1;
+        public int IsOpenFpsShow
+        {
+            get { return _isOpenFpsShow; }
+            set { SetValue(ref _isOpenFpsShow, value); }
+        }
 
         /// <summary>
         /// Flag kept alongside the device settings, defaulting to true. The shown controller never
@@ -175,5 +230,24 @@
         /// Starts as an empty string rather than null, matching the folder field above.
         /// </summary>
         public string UsedDownloadKeyFile { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Stores a new value and announces it. Does nothing when the value is already stored, so
+        /// a handler may safely write back the value it was told about.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value passed to the setter</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property</param>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first: handlers read the property and must see the new value.
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
